A past facility shift carries its start and end dates and its clock-in and clock-out times only as raw text. Nothing on the record can put shifts in time order or say how long the caregiver was there, so each screen has to parse the text itself and may get overnight shifts wrong. The record should offer its scheduled start and end as real dates and the time worked as a length, and give no value when the text cannot support one. The existing text properties, the JSON and the local table must stay as they are.

The start, end, clock-in and clock-out values on this class are plain strings that go in and come out untouched. The header comment says so openly, and adds that comparing them needs parsing elsewhere. That is fair for storage, but it leaves the two obvious questions about a past shift, when it was and how long the caregiver stayed, to whoever holds the object.

Raw text gives wrong answers quietly. If start dates arrive as "12/30/2023" and "01/02/2024", ordering the strings puts the January 2024 shift first. If a night shift has clock-in "22:00" and clock-out "06:30", a plain subtraction of the parsed times gives minus fifteen and a half hours. Neither failure throws, so a screen would simply show something false. The knowledge needed to avoid this belongs next to the strings.

I want three read-only values beside the existing ones: ScheduledStart and ScheduledEnd as nullable dates, and WorkedDuration as a nullable length. Changing the four string properties to DateTime would look tidier, but it would alter what callers pass and what the local store holds. This class is defined as a table in the local sync store and is queried by FacilityShiftId, so its serialized shape is a stored format. The new members therefore carry JsonIgnore, and they compute from the strings on each read, which means they can never disagree with a value set later.

The format of the incoming text is not fixed anywhere here, so parsing has to be tolerant yet predictable. I use DateTime.TryParse with the invariant culture, because the device's regional settings should not decide whether "03/04/2024" is March or April. With this choice it is always the fourth of March. Whether the server really sends month-first dates, when it sends slashes at all, still has to be checked. Text such as "31/12/2023" does not parse under that rule and yields null, which I prefer to a guess.

Two parse styles matter. NoCurrentDateDefault stops a bare time like "22:00" from silently taking today's date; it lands in year 1 instead, which gives a simple way to tell that no day was supplied. AdjustToUniversal turns text with an offset or a trailing Z into UTC, so clock times written with different offsets subtract correctly. Text without an offset keeps an unspecified kind. A screen that shows a UTC ScheduledStart has to convert it to local time itself, so the summary comment says that.

For the worked time, both clock values must parse, must agree on whether they carry an offset, and must agree on whether they carry a date. Otherwise the result is null, because the difference would be meaningless. When both are bare times and the clock-out is earlier, the shift crossed midnight and I add one day. When both have dates and the clock-out is still earlier, the data contradicts itself, and adding a day would only hide that, so the result is null there too. A bare-time pair cannot express a stay of twenty-four hours or more; equal times give zero.

With the night shift above, the new getter computes minus 15:30, sees that neither value has a date, adds a day and returns 8:30. With "2024-03-01T09:00:00Z" and "2024-03-01T17:15:00Z" the difference is already positive and it returns 8:15. A shift whose ClockOutTime is still null returns null. For the two start dates, ScheduledStart gives 30 December 2023 and 2 January 2024, which sort the right way round. A start given only as "09:00" yields null, since year 1 is no real day.

I considered offering the clock times as full dates as well, by placing a bare time on the scheduled day. That goes wrong for someone who clocks in at 23:50 for a shift that starts at midnight, and nothing in the text reveals it. The length of stay does not suffer from this, so I stop there. I also leave out a scheduled length: if the appointment values are dates without times, it would come out as zero for an ordinary day shift, and midnight cannot be told apart from a missing time.

Tests should pin the overnight pair, the dated pair, a dated pair in reverse order, a mix of dated and bare values, a mix with and without an offset, and missing or unreadable text. One more should serialize an instance and confirm that none of the three new names appears while startAppointmentDate and clockOutTime still hold their original strings. The header comment also needs correcting, because it would no longer be true that all comparing requires parsing elsewhere.

@@ -1,9 +1,12 @@
 /*
  * Describes one past facility shift for a client: start and end appointment dates, caregiver name,
  * clock-in and clock-out times, and the shift's task list. Dates and times are kept as raw
- * strings, so whatever format arrives reaches callers unchanged, and comparing them needs parsing
- * elsewhere. Each JsonProperty name sets the JSON key Newtonsoft.Json uses for that property.
+ * strings, so whatever format arrives reaches callers unchanged. ScheduledStart, ScheduledEnd and
+ * WorkedDuration parse those strings on each read, for comparing and totalling, and are never
+ * serialized. Each JsonProperty name sets the JSON key Newtonsoft.Json uses for that property.
  */
+using System;
+using System.Globalization;
 using Garsania.Models.ResponseJSON;
 using Newtonsoft.Json;
 
@@ -27,12 +30,25 @@
             set => startAppointmentDate = value;
         }
 
+        /// <summary>
+        /// StartAppointmentDate as a date, or null when the text is unreadable or names no day.
+        /// Text with an offset comes back in UTC; other text keeps an unspecified kind.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ScheduledStart => ParseScheduled(startAppointmentDate);
+
         [JsonProperty(PropertyName = "endAppointmentDate")]
         public string EndAppointmentDate
         {
             get => endAppointmentDate;
             set => endAppointmentDate = value;
         }
+
+        /// <summary>
+        /// EndAppointmentDate as a date, under the same rules as ScheduledStart.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ScheduledEnd => ParseScheduled(endAppointmentDate);
 
         [JsonProperty(PropertyName = "caregiverName")]
         public string CaregiverName
@@ -62,6 +78,31 @@
             set => clockOutTime = value;
         }
 
+        /// <summary>
+        /// Time between clock-in and clock-out, or null when the two texts do not support one.
+        /// Bare times with an earlier clock-out are taken to cross midnight once.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? WorkedDuration
+        {
+            get
+            {
+                DateTime? clockIn = ParseMoment(clockInTime);
+                DateTime? clockOut = ParseMoment(clockOutTime);
+                if (clockIn == null || clockOut == null || clockIn.Value.Kind != clockOut.Value.Kind)
+                    return null;
+
+                bool dated = HasDate(clockIn.Value);
+                if (dated != HasDate(clockOut.Value))
+                    return null;
+
+                TimeSpan worked = clockOut.Value - clockIn.Value;
+                if (worked >= TimeSpan.Zero)
+                    return worked;
+                return dated ? (TimeSpan?)null : worked + TimeSpan.FromDays(1);
+            }
+        }
+
         [JsonProperty(PropertyName = "facilityShiftId")]
         public string FacilityShiftId
         {
@@ -83,5 +124,22 @@
             get => taskList;
             set => taskList = value;
         }
+
+        private static DateTime? ParseScheduled(string text)
+        {
+            DateTime? moment = ParseMoment(text);
+            return moment.HasValue && HasDate(moment.Value) ? moment : null;
+        }
+
+        // A bare time parses into year 1 instead of today, which is what HasDate relies on.
+        private static DateTime? ParseMoment(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AdjustToUniversal;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out DateTime moment)
+                ? moment
+                : (DateTime?)null;
+        }
+
+        private static bool HasDate(DateTime moment) => moment.Year > 1;
     }
 }
